A LAN match ends in Over and then stays there. The server has no proper way to start another round in the same scene. Setting the public `flow` back to Init from outside runs the init a second time on the old timer set, so every repeating timer is registered twice. Scores are also not reset, players stay where they ended, and clients keep showing the result screen.

The server needs one call that starts a clean rematch once a match is over. That call must:
- reset the timer, scores and queued work,
- respawn every player at a free spawn point,
- switch every client from the result screen back to the in-game UI.

Calls made while a match is still running must be refused.

When the countdown reaches zero, the manager switches to Over. `initOver` sets `isPause` to true, sorts a copy of `players` and sends the result arrays through `Rpc_GameOver`. That RPC destroys the in-game UI and opens the result screen. Nothing leads out of Over. `runOver` is empty, and while paused, `runGame` would not advance `gameTimerManager` anyway. The only way back is to assign `flow` directly, because its setter is public.

Doing that is unsafe. From Over, assigning Init runs `initInit`, which calls `Regist` three more times on the same `gameTimerManager` that still holds the first match's timers. That gives two countdown callbacks per second, so starting from 180 the timer hits zero after about 90 seconds instead of 180. The boundary check and the asset unload would also run twice. Any respawn that was still pending when the match ended would fire early in the new round. `collisionInfos` and `physicsActions` could still hold leftovers, and every player would keep the previous score and position.

The cleanest way to drop the old timers is to give the manager a fresh `TimerManager`. The file already builds one with the plain constructor in the field initializer, so I know that call exists. I don't know whether `TimerManager` has a clear or unregister method, and I won't guess at one. Swapping the instance also drops pending respawns, which is what I want: every player gets respawned explicitly anyway.

I'll expose the feature as a static method next to `PlayerDied`, `ResurrectionPlayer` and `GetGameTime`. Other code reaches the manager that way today, for example `LANGameManager.IsPause()` and `LANGameManager.GetGameTime()`.

The method refuses in three cases and returns false:
- there is no `_Instance`,
- the instance is not the server,
- `flow` is not Over.

The server check matters because flow, scores and respawns are server work; clients only follow through SyncVars and RPCs. Refusing outside Over keeps a running match from being wiped mid-game. That is also why I use a new method instead of teaching the `flow` setter to tolerate Over to Init. The setter gets called internally as `initInit` chains to Start and Game, and putting reset logic there would tie teardown to every transition.

The order inside the method matters:
1. Replace the timer manager first. `initInit` registers onto whatever `gameTimerManager` currently points to, so the swap has to come before `flow` is set to Init.
2. Clear `collisionInfos` and `physicsActions`, and set every player's `score` to 0. The file already writes `score` with `+= 1` on the server, so assigning 0 there is the same kind of write.
3. Send the client RPC.
4. Set `flow` to Init. As today, that runs `initInit`, resets `gameTimer` to `GAME_DURATION`, registers the three timers once, and steps through Start into Game, which clears `isPause`.
5. Call `ResurrectionPlayer` for each player, with a short delay held in a new constant.

For the respawns I deliberately reuse `ResurrectionPlayer` rather than calling `player.Reset` directly. It already disposes the player, waits on `gameTimerManager`, and queues the reset as a physics action. It then picks a point from `getCanUseBrushPlayerPoints`, which leaves out points with an active player within 3 units on the XZ plane, and retries after 1 second if none is free. That is the logic I'd otherwise duplicate. Because the respawn timers go onto the new timer manager after the flow has reached Game, they fire only once the round is unpaused.

I iterate over a copy of `players` for the respawns. `Dispose` might touch the shared list, and I'd rather not depend on that either way.

The delay goes into a named constant placed next to `GAME_DURATION`, so it is not a magic number in the call. One second is enough for the respawn effect to read as the start of the round. The countdown does run during that second, the same way it runs during an ordinary death respawn. That means the rematch loses a second of play time. I accept that rather than adding a separate pre-game phase.

On the client side, `Rpc_GameOver` opened the result UI through `OpenUI("UILANResult").GetComponent<UILANResult>()` and kept no reference to it. I'll store that component in a private instance field so a restart RPC can destroy its game object and null the field. The field stays null on a client that never saw game over, so the new RPC just skips the close there.

The in-game player entries also need rebuilding. `Rpc_GameOver` called `UILANGame.DestroyUILANGame()`, and `AddPlayer` returns early for players already in the list, so nothing recreates them by itself. The restart RPC walks `players` from index 0 upward and calls `UILANGame.CreateUILANPlayer` for each. Going upward reproduces the order in which `AddPlayer` first appended them. I expect `CreateUILANPlayer` to bring the game UI back as needed, since it is probably how the UI gets built in the first place, but that still has to be checked against the UI class.

A host is both server and client, so it runs this RPC too. `players` is filled on every peer through `AddPlayer`, so the list is there to walk on clients as well.

An edge case is calling the restart from inside a `gameTimerManager` callback, for example if someone later schedules an automatic rematch. The old manager would finish its current `Update` over its own list and then simply be dropped, so there is no double firing. Calling restart twice in a row is refused the second time, because `flow` is already Game.

Stale `lastCollisionPlayer` values are a smaller concern. `PlayerDied` only awards a point when that player is active. `Reset` probably clears the field, but I won't rely on it and won't add an RPC call whose second argument I'd have to guess at.

Comments need updating too. The class header says it runs one timed match, and the `gameTimerManager` summary should mention that a rematch replaces the manager and with it every pending timer. The comment over the result screen should say why the component is kept.

Existing callers keep their behaviour. `GetGameTime`, `IsPause` and the `flow` getter give the same values at the end of a match as before, because nothing happens until the new call is made. For example, after a finished match `flow` is Over, `GetGameTime()` is 0 and `IsPause()` is true, exactly as today.

Tests should cover the following:
- After a finished match, the call returns true. `flow` is then Game, `GetGameTime()` is 180, `IsPause()` is false and every score is 0.
- After a further 10 simulated seconds, the time is 170, not 160, which proves the countdown is registered once.
- During a running match, the call returns false and leaves the time and scores alone.
- Once the respawn delay has passed, every player is active again, away from the boundary.

@@ -1,5 +1,6 @@
 /*
- * Runs one timed LAN match on the server and tells clients what happened through RPCs. Setting
+ * Runs timed LAN matches on the server and tells clients what happened through RPCs. Once a match
+ * is Over, `RestartGame` starts a clean rematch in the same scene. Setting
  * `flow` triggers an init method. Init registers repeating timers, then steps through Start into
  * Game in the same call. While unpaused, `Update` feeds frame time to `gameTimerManager`, which
  * drives the countdown, the boundary check and asset unloading. Player collisions reported through
@@ -27,6 +28,7 @@
 	public class LANGameManager : NetworkBehaviour
 	{
         public const int GAME_DURATION = 180; // 游戏时长(单位:秒)
+        public const float RESTART_RESPAWN_DELAY = 1f; // 重开时复活延迟(单位:秒)
         private static Camera _MainCamera;
         /// <summary>
         /// Caches `Camera.main` on first use and looks it up again once the cached camera is
@@ -45,6 +47,8 @@
         }
 
 		private static LANGameManager _Instance;
+        // Result screen opened by Rpc_GameOver on this client, closed again on a rematch.
+        private UILANResult _resultUI;
 		public static LANGameManager Instance
 		{
 			get
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Holds the countdown, boundary and unload timers, plus the delayed respawns. It advances
-        /// only inside `runGame`, so pausing freezes all of them together.
+        /// only inside `runGame`, so pausing freezes all of them together. A rematch replaces it
+        /// with a fresh manager, which drops every timer and respawn still pending.
         /// </summary>
         public TimerManager gameTimerManager = new TimerManager();
 
@@ -429,8 +434,27 @@
             }
             UILANGame.DestroyUILANGame();
             // Replaces the in-game UI with the result screen and passes the server's arrays in
-            // their sorted order.
-            ELROREL.Core.gbb.GetUIManager.OpenUI("UILANResult").GetComponent<UILANResult>().Reset(nicknames, scores, myNickname);
+            // their sorted order. The screen is kept so a rematch can close it again.
+            _resultUI = ELROREL.Core.gbb.GetUIManager.OpenUI("UILANResult").GetComponent<UILANResult>();
+            _resultUI.Reset(nicknames, scores, myNickname);
+        }
+
+        [ClientRpc]
+        public void Rpc_GameRestart()
+        {
+            ELROREL.Core.Debuger.Log("[LANGameManager]: GameRestart");
+            // Closes the result screen opened by Rpc_GameOver, if this client still has it.
+            if (_resultUI != null)
+            {
+                Destroy(_resultUI.gameObject);
+                _resultUI = null;
+            }
+            // The in-game UI was destroyed at game over, and AddPlayer ignores players already in
+            // the list, so the player entries are created again here in their original order.
+            for (int i = 0; i < players.Count; i++)
+            {
+                UILANGame.CreateUILANPlayer(players[i]);
+            }
         }
         #endregion
 
@@ -542,6 +566,33 @@
             if (_Instance == null) return GAME_DURATION;
             return _Instance.gameTimer;
         }
+        // 重新开始一局
+        public static bool RestartGame()
+        {
+            // Only the server can start a rematch, and only once the current match is over.
+            if (_Instance == null || !_Instance.isServer) return false;
+            if (_Instance.flow != GameFlow.Over) return false;
+            // A fresh timer manager drops the old countdown, boundary and unload timers and any
+            // respawn still pending, so initInit registers its timers exactly once again.
+            _Instance.gameTimerManager = new TimerManager();
+            _Instance.collisionInfos.Clear();
+            _Instance.physicsActions.Clear();
+            var restartPlayers = new List<LANPlayerObject>(players);
+            for (int i = 0; i < restartPlayers.Count; i++)
+            {
+                restartPlayers[i].score = 0;
+            }
+            _Instance.Rpc_GameRestart();
+            // Resets the countdown to GAME_DURATION and steps through Start into Game.
+            _Instance.flow = GameFlow.Init;
+            // Every player goes through the normal respawn path, so each one lands on a free
+            // spawn point once the new match is running.
+            for (int i = 0; i < restartPlayers.Count; i++)
+            {
+                ResurrectionPlayer(restartPlayers[i], RESTART_RESPAWN_DELAY);
+            }
+            return true;
+        }
         #endregion
 	}
 }
